The rule that a menu path always ends in a backslash is spelled out again in every place that takes a path: three times where commands are registered, in both menu entry points, in the descent into child items and in the extraction of child segments. That last piece also searches for the same backslash more often than it needs to. One copy that drifts would make commands silently vanish from menus. The rule should live in one place, and the path handling around it should read simply. Registered paths, built menus and public signatures must stay exactly as they are.

The registry treats a menu path as a string that ends in a backslash, and almost everything else rests on that convention. The comment in the first AddMenuCommand overload says why: lookups compare whole strings, and prefix searches need the ending so that "Main" does not also match "Mainly\". It is a single rule, but the code states it seven times. Each of three registration overloads tests EndsWith and appends, and so do BuildMainMenu, BuildCommandContexMenu, BuildSubItems and FindAllSubPaths.

None of the seven copies is wrong today. The weakness is that they have to agree and nothing makes them. If someone adjusts the rule in the registration code and misses the copy in BuildSubItems, the exact entry for a child is no longer found. The comment there says what follows: null is returned and nothing below the path is built. That kind of failure shows up as a missing menu item and not as an exception, so it is hard to trace back to its cause.

Registration has a second layer of duplication. The overload taking an IMenuCommand and the one taking an oXMenuItemAttribute each normalise the path, construct a MenuCommandItem and add it to m_MenuCommandItems, which is exactly what the overload taking a path, a Type and an index already does. They differ only in where the path, the type and the index come from. I want both to obtain those values and hand over to the plain overload, so that only one method decides what an entry looks like.

For the rule itself I use a private static method, EnsureTrailingBackslash, together with a constant, PATH_SEPARATOR, for the separator. The method has to be static because FindAllSubPaths sits in the nested collection class, which has no MenuService instance to call through. A nested class in C# can use private static members of its enclosing class by simple name, so nothing needs wider visibility than private. The explanation about "Mainly\" moves to the new method, since that is where a reader will look for it, and the remark about duplicate paths stays with registration.

The obvious alternative is to normalise once inside BuildMenu and let its callers pass whatever they have. That would serve the two entry points, but BuildSubItems needs the finished path for its own exact match, and registration never goes through BuildMenu at all. I would still end up with several places that know the rule. Another option is to normalise in the MenuCommandItem constructor. That covers what is stored but not what is searched for, and both sides have to agree. A small shared method fits every one of these uses.

BuildContexMenu currently does nothing but forward to the private BuildCommandContexMenu with the same two arguments. Once the path handling shrinks to a call, the private method holds three statements, and the hop only gives the reader a second name to follow. I fold its body into BuildContexMenu. The order of work is kept: the factory creates the strip first, and only then is the path examined and the menu filled. The public name, with its odd spelling, stays because other code probably calls it.

FindAllSubPaths is the one place where the logic is more tangled than its job. It takes the remainder of each entry after the parent path, finds the first backslash and the last one, compares them, and then searches for the first one again under a different name. A checkPath variable declared outside the loop is reassigned up to three times per entry. The second search cannot give a different answer, because the string has not changed in between. I keep one separatorIndex, skip the entry when the last backslash is elsewhere, and otherwise cut the segment there.

Take a parent path of "Main" and entries "Main\File\", "Main\File\Open\" and "Main\Edit\", in that order. The present code turns the parent into "Main\", which has length 5. The first remainder is "File\", with its only backslash at index 4, so "File" is collected. The second is "File\Open\", with backslashes at 4 and 9, so it is skipped. The third yields "Edit". In the new form the indexes and the comparison are the same, and the result is again "File" followed by "Edit", still in first-seen order.

An awkward case is an entry such as "Main\\" with two consecutive backslashes at the end. Under the parent "Main\" the remainder is a lone backslash, both indexes are 0, and the present code falls into its else branch and collects an empty string. It would be tempting to drop such an entry, because an empty segment names no child. I leave it alone, since this work must not alter results. The conditional expression keeps the test for greater than 0 and falls back to string.Empty, and a short comment says so.

For registration, AddMenuCommand with "Main\File", some type and index 3 stores "Main\File\" with that type and 3 today, and it still does. Passing "Main\File\" stores it untouched, without a second backslash. An empty path becomes a single backslash before and after. A command instance whose Index is 3 produces the same entry through the plain overload as it does through its own copy now, and only its type and index are kept, as the existing comment already states.

A null path still fails with a NullReferenceException, because the shared method calls EndsWith on it just as each copy does. There is one small shift in order. The two forwarding overloads now read the index before the path is examined, where today the path check comes first. That could matter only if an Index getter had a side effect and the path were null as well. The exception is the same type either way, so I accept it. I add no null guard, because that would be a different behaviour.

I also keep the string form of the calls. EndsWith, IndexOf and LastIndexOf are given a string today, and PATH_SEPARATOR is a string constant so that the very same overloads are chosen. Switching to a char would look neater but would pick a different kind of comparison, and that has no place in a refactoring that promises identical results.

What other code relies on is untouched. The service list creates the service with a parameterless constructor, and that keeps compiling, as nothing here concerns construction. The public AddMenuCommand overloads, BuildMainMenu and BuildContexMenu keep their signatures and return types. The nested collection keeps FindAllSubPaths with the same parameter and the same ArrayList result, so the loop that consumes the segments should need no attention.

A test should pin down equivalence. Registering the same path with and without the trailing backslash, through each of the three overloads, should lead to the same built item. A main menu and a context menu built from "Main" and from "Main\" should contain the same items in the same order. For the segment extraction, the three-entry example above, a repeated segment that must appear only once, and the double-backslash entry that yields an empty string cover every branch of the new loop.

@@ -23,6 +23,9 @@
         #region constant members
 
         private const string MAIN_MENU = "MainMenu";
+
+        // Separates the segments of a menu path and ends every registered path.
+        private const string PATH_SEPARATOR = "\\";
         #endregion
 
         #region Constructor
@@ -49,33 +52,19 @@
         }
 
         public void AddMenuCommand(string path, Type type, int index) {
-            // Paths are stored with a trailing backslash, for example "Main\File" becomes
-            // "Main\File\". Lookups compare whole strings, and prefix searches rely on this
-            // ending: without it, "Main" would also match "Mainly\". Duplicate paths are kept, but
-            // lookups find only the first.
-            if (!path.EndsWith("\\"))
-                path += "\\";
-
-            MenuCommandItem menuItem = new MenuCommandItem(path, type, index);
+            // Duplicate paths are kept, but lookups find only the first.
+            MenuCommandItem menuItem = new MenuCommandItem(EnsureTrailingBackslash(path), type, index);
             m_MenuCommandItems.Add(menuItem);
         }
 
         public void AddMenuCommand(string path, IMenuCommand iMenuCommand) {
-            if (!path.EndsWith("\\"))
-                path += "\\";
             // Only the instance's type and index are stored. A new instance is created at build
             // time, so state set on this instance is not carried over.
-            MenuCommandItem menuItem = new MenuCommandItem(path, iMenuCommand.GetType(), iMenuCommand.Index);
-            m_MenuCommandItems.Add(menuItem);
+            AddMenuCommand(path, iMenuCommand.GetType(), iMenuCommand.Index);
         }
 
         public void AddMenuCommand(oXMenuItemAttribute menuAttribute, Type type) {
-            string path = menuAttribute.Path;
-            if (!path.EndsWith("\\"))
-                path += "\\";
-
-            MenuCommandItem menuItem = new MenuCommandItem(path, type, menuAttribute.Index);
-            m_MenuCommandItems.Add(menuItem);
+            AddMenuCommand(menuAttribute.Path, type, menuAttribute.Index);
         }
 
         public void AddMenuCommand(Assembly asm) {
@@ -97,23 +86,13 @@
             // The strip itself is created here and not by the factory, though its items still come
             // from the factory.
             MenuStrip ms = new MenuStrip();
-            if (!path.EndsWith("\\"))
-                path += "\\";
-            BuildMenu(path, ms.Items, null);
+            BuildMenu(EnsureTrailingBackslash(path), ms.Items, null);
             return ms;
         }
 
         public ContextMenuStrip BuildContexMenu(string path, object owner) {
-            return BuildCommandContexMenu(path, owner);
-        }
-
-        private ContextMenuStrip BuildCommandContexMenu(string path, object owner) {
             ContextMenuStrip cms = m_MenuFactory.CretateContexMenu();
-
-            if (!path.EndsWith("\\"))
-                path += "\\";
-
-            BuildMenu(path, cms.Items, owner);
+            BuildMenu(EnsureTrailingBackslash(path), cms.Items, owner);
             return cms;
         }
 
@@ -183,8 +162,7 @@
             if (commandMenuItems == null || commandMenuItems.Count == 0)
                 return null;
 
-            if (!parentPath.EndsWith("\\"))
-                parentPath += "\\";
+            parentPath = EnsureTrailingBackslash(parentPath);
 
             // An exact entry must exist for this path. If it does not, null is returned and
             // nothing below the path is built.
@@ -302,6 +280,18 @@
 
         private MenuCommandCollection m_MenuCommandItems;
         private IMenuFactory m_MenuFactory;
+
+        /// <summary>
+        /// Gives a path the trailing backslash that every registered path carries, for example
+        /// "Main\File" becomes "Main\File\". Lookups compare whole strings, and prefix searches
+        /// rely on this ending: without it, "Main" would also match "Mainly\".
+        /// </summary>
+        private static string EnsureTrailingBackslash(string path) {
+            if (!path.EndsWith(PATH_SEPARATOR))
+                path += PATH_SEPARATOR;
+
+            return path;
+        }
         #endregion
 
         /// <summary>
@@ -382,32 +372,22 @@
             public  ArrayList FindAllSubPaths(string path){
                 ArrayList retPath = new ArrayList();
 
-                if (!path.EndsWith("\\"))
-                    path += "\\";
-
-                string checkPath = string.Empty;
+                path = EnsureTrailingBackslash(path);
 
                 // Each entry is cut after the parent path and kept only if exactly one backslash
                 // remains. For example, "Main\File\" gives "File", while "Main\File\Open\" has two
                 // backslashes and is skipped. The segments keep their first-seen order, which
                 // follows the Index sort.
                 foreach (MenuCommandItem mic in this) {
-                    checkPath = mic.Path;
-                    checkPath = checkPath.Substring(path.Length);
-                    int firstIndex = checkPath.IndexOf("\\");
-                    int lastIndex = checkPath.LastIndexOf("\\");
-                    if(firstIndex==lastIndex){
-                        int nextPathIndex = checkPath.IndexOf("\\");
-                        if (nextPathIndex > 0) {
-                            checkPath = checkPath.Substring(0, nextPathIndex);
-                        }
-                        else {
-                            checkPath = string.Empty;
-                        }
-
-                        if (!retPath.Contains(checkPath))
-                            retPath.Add(checkPath);
-                    }
+                    string segment = mic.Path.Substring(path.Length);
+                    int separatorIndex = segment.IndexOf(PATH_SEPARATOR);
+                    if (separatorIndex != segment.LastIndexOf(PATH_SEPARATOR))
+                        continue;
+
+                    // An entry with nothing before its backslash counts as an empty segment.
+                    segment = separatorIndex > 0 ? segment.Substring(0, separatorIndex) : string.Empty;
+                    if (!retPath.Contains(segment))
+                        retPath.Add(segment);
                 }
                 return retPath;
             }
